When I right-click transactions in the register and open Categorize, nothing shows which categories they already have. The confirmation is also vague: it appears even when I pick the category a transaction already has, and it never says how many transactions are affected.

Please have the menu mark categories used by all or only some of the selection, and say how many. Offer up to five partly used categories at the top, so a mixed selection can be unified quickly. Ask for confirmation only when a category or split would really be lost, and state how many transactions lose each.

The categorize menu is rebuilt from scratch every time: the drop-down is cleared, the master categories are gathered and sorted, and one entry is created per subcategory. The selected rows are passed in, and in this part they feed the tooltip with a count. Nothing about the categories those rows already carry reaches the entries, so a user with mixed rows has to look back at the grid to learn what is assigned.

The click handler has a related blind spot. It walks the rows, sets a flag when a transaction has any category, sets a second flag for a split, and breaks out at the first split. It never compares the existing category with the one just chosen. Picking the same category again therefore raises the overwrite question although nothing would be overwritten.

The flags also limit what the dialog can say. Its content is one of two sentences, and the split sentence wins whenever a split is found. A user who has a split and an ordinary categorized transaction selected is told about the split only, and the other category is replaced without a word. Because the scan stops at the first split, the handler does not have the information for a better sentence at that point.

Both halves need the same fact: which single category, if any, a transaction has. I want one small tally built once per menu opening, holding a count per subcategory and the number of transactions. Rescanning the selection for each entry would give the same answer, but the cost would grow with rows times categories, and the menu opens on a right-click, where delay is noticeable. A dictionary keyed by subcategory keeps it to one pass over the rows.

For the marks I use the CheckState that ToolStripMenuItem already offers. Checked means every selected transaction has the category, Indeterminate means some do, and Unchecked means none. That gives three distinct looks without new images or altered entry names. The tooltip of a marked entry carries the numbers, worded in the same style as the existing "Categorize all {0} selected transactions".

Master categories need a mark as well, because subcategories sit one level down and their marks are invisible until the right parent is opened. The parent's state comes from the sum over its subcategories. If three transactions use two different subcategories of one master category, the parent is fully checked while each child shows only the partial mark. That is accurate, since all three do fall under that parent.

The shortcuts at the top cover the common reason for selecting a mixed group: making it uniform. I offer only partly used categories, since one that every transaction already has would change nothing. They are ordered by how many transactions use them, with the default subcategory ordering breaking ties, and limited to five so a large selection does not push the normal list down. They show FullName, because without the parent entry above them a bare subcategory name could be ambiguous.

The shortcuts have to be drawn from the same filtered list as the rest of the menu. The internal master category is deliberately kept out of that list, and a transaction may well carry a category from it. Building shortcuts straight from the tally could offer such a category, so I walk the list of offered master categories and ask the tally about each subcategory. The shortcuts then precede Income, which remains first among the master categories.

Split transactions need a clear rule. A split has no single category, so I count it in the total and credit it to none. One split next to one Groceries transaction therefore gives Groceries a partial mark with "Already assigned to 1 of the 2 selected transactions", rather than a check that claims too much. In the handler a split always counts as a loss when its Category is set, whatever was chosen, because the existing warning exists to protect split details. I keep the present condition that Category must be non-null before the split test applies.

Take five transactions: two in Groceries, one in Dining, one split and one blank, and the user picks Groceries. Today the flags end up true and the dialog says the user will lose any split category information that the selected transactions contain, with no count and no mention of Dining. With the new counting, splitCount is 1 and overwriteCount is 1, so the text says the split category information in 1 of the 5 selected transactions is lost and the current category on 1 of the 5 is replaced. When the menu opens, Groceries leads the shortcuts with a count of two and Dining follows with one.

Take a single transaction already in Groceries with Groceries picked again. Today transactionHasCategory becomes true and the dialog opens. Under the new condition both counts are zero and it does not. I leave the applying of the category alone, so the handler still sets the subcategory and still accepts a transaction that is not yet accepted. Skipping such transactions outright would take away a way of accepting them, and nobody needs that change.

For the comparison I use object.Equals on the existing and the new category. It goes through the category's own notion of equality, which is also what the dictionary relies on, so the marks and the confirmation should agree about what counts as the same category. A category that is not a SubCategory is left unmarked and is treated as something that would be overwritten, which errs on the side of asking.

The caller passes its rows to SetToolStripCategorizeVisible as before, and that signature does not move. The menu's own tooltip, the dialog's title and its buttons stay too. What does differ structurally is that the drop-down can now contain a separator, so any code elsewhere that enumerates those entries as menu items would have to cope with that. It is probably only touched here, but it still has to be checked.

Tests should pin down the tally first: none, some and all, a split in the selection, and the parent sum over two subcategories. Then the shortcuts: none for a single transaction, none for a uniform selection, five when six categories are partly used, and never an internal one. For the handler, re-picking the same category must not prompt, a split must always prompt, and a mix of split and ordinary losses must name both counts. The wording for a single transaction deserves a check as well, since it should say "the selected transaction" and not give a count.

@@ -5,7 +5,8 @@
  * Tag. The click handlers read those Tags back and apply the change to the grid's selected and
  * active band-0 rows. The account, hidden-account and category sub-menus are cleared and rebuilt
  * on each call. On the active row, changes are committed with EndEdit and then reopened with
- * BeginEdit.
+ * BeginEdit. The category sub-menu also marks the categories that the selected transactions
+ * already use, and the categorize handler asks first when a category or split would be lost.
  */
 using System;
 using System.Collections.Generic;
@@ -315,8 +316,10 @@
         /// <summary>
         /// The tooltip reflects the selection size; for example, 3 rows gives "Categorize all 3
         /// selected transactions". The sub-menu is rebuilt with the internal master category left
-        /// out, the income master category first, and the rest sorted. Each master category shows
-        /// its sorted subcategories.
+        /// out, the income master category ahead of the others, and the rest sorted. Each master
+        /// category shows its sorted subcategories. Categories already in use are marked: checked
+        /// when all selected transactions have them, indeterminate when only some do. The partly
+        /// used ones are also offered at the very top of the sub-menu.
         /// </summary>
         private void SetToolStripCategorizeVisible(List<UltraGridRow> selectedMainTransactions)
         {
@@ -330,6 +333,9 @@
             }
             toolStripMenuItemCategorize.DropDownItems.Clear();
 
+            // Counted once here, so that the rows are not scanned again for every menu entry.
+            CategoryUsage usage = new CategoryUsage(selectedMainTransactions);
+
             //Sort the categories so that they are in the right order.
             List<MasterCategory> sortItems = new List<MasterCategory>();
             foreach (MasterCategory category in this.package.MasterCategories)
@@ -345,6 +351,9 @@
             // Inserted after sorting, at index 0, so that it comes first whatever its sort order.
             sortItems.Insert(0, MasterCategoryList.IncomeMasterCategory);
 
+            // Taken from the filtered list, so that an internal category is not offered here either.
+            AddPartlyUsedCategories(sortItems, usage);
+
             foreach (MasterCategory category in sortItems)
             {
                 // Master categories with no subcategories, Income included, get no entry.
@@ -352,6 +361,8 @@
                 {
                     ToolStripMenuItem categoryParentMenuItem = new ToolStripMenuItem();
                     categoryParentMenuItem.Text = category.Name;
+                    // The parent is marked too, so that the user can see which sub-menu to open.
+                    categoryParentMenuItem.CheckState = usage.GetMasterCheckState(category);
                     toolStripMenuItemCategorize.DropDownItems.Add(categoryParentMenuItem);
 
                     List<SubCategory> sortItems2 = new List<SubCategory>();
@@ -364,11 +375,9 @@
 
                     foreach (SubCategory subcategory in sortItems2)
                     {
-                        // Only leaf subcategory items carry the click handler and a SubCategory
-                        // Tag; parent items have neither.
-                        ToolStripMenuItem subCategoryMenuItem = new ToolStripMenuItem(subcategory.Name, null,new EventHandler(this.toolStripMenuCategorize_Click));
-                        subCategoryMenuItem.Tag = subcategory;
-                        categoryParentMenuItem.DropDownItems.Add(subCategoryMenuItem);
+                        // Only subcategory items carry the click handler and a SubCategory Tag;
+                        // parent items have neither.
+                        categoryParentMenuItem.DropDownItems.Add(CreateCategoryMenuItem(subcategory, subcategory.Name, usage));
                     }
 
                 }
@@ -376,7 +385,136 @@
         }
 
         /// <summary>
-        /// Asks for confirmation when any target already has a category. It then sets the chosen
+        /// The most partly used categories that are offered at the top of the categorize sub-menu.
+        /// </summary>
+        private const int MaxPartlyUsedCategories = 5;
+
+        /// <summary>
+        /// Offers the categories that some, but not all, of the selected transactions have, so that
+        /// a mixed selection can be given one of its own categories quickly. The most used category
+        /// comes first. Nothing is added, not even the separator, when there is no such category.
+        /// </summary>
+        private void AddPartlyUsedCategories(List<MasterCategory> offeredCategories, CategoryUsage usage)
+        {
+            List<SubCategory> partlyUsed = new List<SubCategory>();
+            foreach (MasterCategory category in offeredCategories)
+            {
+                if (category.SubCategories != null)
+                {
+                    foreach (SubCategory subcategory in category.SubCategories)
+                    {
+                        if (usage.GetCheckState(subcategory) == CheckState.Indeterminate)
+                        {
+                            partlyUsed.Add(subcategory);
+                        }
+                    }
+                }
+            }
+            if (partlyUsed.Count == 0)
+            {
+                return;
+            }
+
+            partlyUsed.Sort(delegate(SubCategory x, SubCategory y)
+            {
+                // y before x gives descending counts; equal counts use the normal category order.
+                int byCount = usage.GetCount(y).CompareTo(usage.GetCount(x));
+                return byCount != 0 ? byCount : Comparer<SubCategory>.Default.Compare(x, y);
+            });
+
+            int shownCount = Math.Min(partlyUsed.Count, MaxPartlyUsedCategories);
+            for (int i = 0; i < shownCount; i++)
+            {
+                // The full name is shown because there is no parent entry to give the context.
+                toolStripMenuItemCategorize.DropDownItems.Add(CreateCategoryMenuItem(partlyUsed[i], partlyUsed[i].FullName, usage));
+            }
+            toolStripMenuItemCategorize.DropDownItems.Add(new ToolStripSeparator());
+        }
+
+        /// <summary>
+        /// Creates one clickable category entry, with its mark and, when the category is in use, a
+        /// tooltip that says how many of the selected transactions have it.
+        /// </summary>
+        private ToolStripMenuItem CreateCategoryMenuItem(SubCategory subcategory, string text, CategoryUsage usage)
+        {
+            ToolStripMenuItem categoryMenuItem = new ToolStripMenuItem(text, null, new EventHandler(this.toolStripMenuCategorize_Click));
+            categoryMenuItem.Tag = subcategory;
+            categoryMenuItem.CheckState = usage.GetCheckState(subcategory);
+            if (categoryMenuItem.CheckState != CheckState.Unchecked)
+            {
+                categoryMenuItem.ToolTipText = string.Format("Already assigned to {0}", DescribeTransactionCount(usage.GetCount(subcategory), usage.TransactionCount));
+            }
+            return categoryMenuItem;
+        }
+
+        /// <summary>
+        /// Counts how often each category occurs among the selected transactions. A split
+        /// transaction counts towards the total but towards no category, because it has no single
+        /// category of its own.
+        /// </summary>
+        private class CategoryUsage
+        {
+            private readonly Dictionary<SubCategory, int> counts = new Dictionary<SubCategory, int>();
+            private readonly int transactionCount;
+
+            public CategoryUsage(IEnumerable<UltraGridRow> rows)
+            {
+                foreach (UltraGridRow row in rows)
+                {
+                    Transaction tran = row.ListObject as Transaction;
+                    if (null != tran)
+                    {
+                        transactionCount++;
+                        SubCategory category = tran.Category as SubCategory;
+                        if (null != category && !tran.IsSplitTransaction)
+                        {
+                            counts[category] = GetCount(category) + 1;
+                        }
+                    }
+                }
+            }
+
+            public int TransactionCount
+            {
+                get { return transactionCount; }
+            }
+
+            public int GetCount(SubCategory subcategory)
+            {
+                int count;
+                // TryGetValue leaves count at zero for a category that is not in use.
+                counts.TryGetValue(subcategory, out count);
+                return count;
+            }
+
+            public CheckState GetCheckState(SubCategory subcategory)
+            {
+                return ToCheckState(GetCount(subcategory));
+            }
+
+            public CheckState GetMasterCheckState(MasterCategory category)
+            {
+                int count = 0;
+                foreach (SubCategory subcategory in category.SubCategories)
+                {
+                    count += GetCount(subcategory);
+                }
+                return ToCheckState(count);
+            }
+
+            private CheckState ToCheckState(int count)
+            {
+                if (count == 0)
+                {
+                    return CheckState.Unchecked;
+                }
+                return count == transactionCount ? CheckState.Checked : CheckState.Indeterminate;
+            }
+        }
+
+        /// <summary>
+        /// Asks for confirmation when any target would lose a split or a category other than the
+        /// chosen one. It then sets the chosen
         /// subcategory on every selected and active band-0 transaction and accepts any transaction
         /// that is not yet accepted.
         /// </summary>
@@ -385,29 +523,36 @@
             SubCategory newCategory = (SubCategory)toolstripCategorizeItem.Tag;
             List<UltraGridRow> selectedTransactions = ultraGrid1.SelectedAndActiveRowsInBand(0);
 
-            bool hasSplitTransactions = false;
             //If there are split transactions, we want to warn them that this will wipe out the split.
             //We don't WANT to allow the split anymore anyway.
-            bool transactionHasCategory = false;
+            int transactionCount = 0;
+            int splitCount = 0;
+            int overwriteCount = 0;
             foreach (UltraGridRow row in selectedTransactions)
             {
                 Transaction tran = row.ListObject as Transaction;
-                // The split check is only reached for transactions that already have a category.
-                // The loop stops at the first split, because that needs the stronger warning.
-                if (null != tran && null != tran.Category)
-                {
-                    transactionHasCategory = true;
-                    if (tran.IsSplitTransaction)
+                if (null != tran)
+                {
+                    transactionCount++;
+                    // The split check is only reached for transactions that already have a category.
+                    if (null != tran.Category)
                     {
-                        hasSplitTransactions = true;
-                        break;
+                        if (tran.IsSplitTransaction)
+                        {
+                            splitCount++;
+                        }
+                        else if (!object.Equals(tran.Category, newCategory))
+                        {
+                            // A transaction that already has the chosen category loses nothing.
+                            overwriteCount++;
+                        }
                     }
                 }
             }
 
-            // A split found here also sets transactionHasCategory, so in effect the dialog appears
-            // whenever any selected transaction already has a category.
-            if (hasSplitTransactions || transactionHasCategory)
+            // Each transaction is in at most one of the two counts. The dialog appears only when
+            // at least one of them would really lose something.
+            if (splitCount > 0 || overwriteCount > 0)
             {
                 TaskDialog overwriteDialog = new TaskDialog();
                 overwriteDialog.Cancelable = true;
@@ -420,16 +565,7 @@
                 TaskDialogButton cancelButton = new TaskDialogButton(TaskDialogStandardButton.Cancel);
                 overwriteDialog.TaskDialogControls.Add(cancelButton);
 
-                // When both cases apply, the split warning takes priority, because losing split
-                // details is the larger loss.
-                if (hasSplitTransactions)
-                {
-                    overwriteDialog.Content = string.Format("If you assign this category ({0}) to the selected transactions, you will lose any split category information that they contain.", newCategory.FullName);
-                }
-                else
-                {
-                    overwriteDialog.Content = string.Format("If you assign this category ({0}) to the selected transactions, their current category assignment(s) will be overwritten.", newCategory.FullName);
-                }
+                overwriteDialog.Content = BuildOverwriteWarning(newCategory, splitCount, overwriteCount, transactionCount);
                 TaskDialogResult overwriteChoice = overwriteDialog.Show(this);
 
                 // Only the Cancel button aborts. Any other result, such as the Overwrite button,
@@ -470,6 +606,41 @@
             }
 
 
+        }
+        /// <summary>
+        /// Says what assigning the category would destroy, and in how many transactions. When both
+        /// kinds of loss apply, the splits are named first, because losing split details is the
+        /// larger loss.
+        /// </summary>
+        private static string BuildOverwriteWarning(SubCategory newCategory, int splitCount, int overwriteCount, int transactionCount)
+        {
+            List<string> losses = new List<string>();
+            if (splitCount > 0)
+            {
+                losses.Add(string.Format("lose the split category information in {0}", DescribeTransactionCount(splitCount, transactionCount)));
+            }
+            if (overwriteCount > 0)
+            {
+                losses.Add(string.Format("replace the current category on {0}", DescribeTransactionCount(overwriteCount, transactionCount)));
+            }
+            return string.Format("If you assign this category ({0}), you will {1}.", newCategory.FullName, string.Join(" and ", losses.ToArray()));
+        }
+
+        /// <summary>
+        /// Words a part of the selection; for example, 2 and 5 give "2 of the 5 selected
+        /// transactions", and 5 and 5 give "all 5 selected transactions".
+        /// </summary>
+        private static string DescribeTransactionCount(int count, int transactionCount)
+        {
+            if (transactionCount == 1)
+            {
+                return "the selected transaction";
+            }
+            if (count == transactionCount)
+            {
+                return string.Format("all {0} selected transactions", transactionCount);
+            }
+            return string.Format("{0} of the {1} selected transactions", count, transactionCount);
         }
         #endregion
 
